Code that holds several technician category descriptions as plain text can only get a matching new category one text at a time, and untyped. Let callers turn a whole sequence of descriptions into a technician category collection, keeping order, repeats and blanks, and rejecting a missing sequence.

GetNullRepresentation turns one key string into a new TechnicianWorkOrderNoteCategory whose localized description is that text and whose Id stays 0. It returns object, handles a single string, and needs a collection instance to be called on. Someone with a handful of descriptions, probably from a filter or an import, has to create each category, gather them in a list and wrap that list themselves. The knowledge that text alone makes a usable category already sits here, so the bulk form belongs here too.

I prefer a static method to another constructor. A constructor taking a sequence would compete with the one that accepts an IList: an array of strings satisfies both, and a bare null would become ambiguous between the two overloads. A named static method leaves existing construction calls alone and says that the input is text. It builds a typed list using the same string constructor as GetNullRepresentation, then hands that list to the existing collection constructor. Since the two paths should keep producing equivalent categories, the comment in GetNullRepresentation now points at the other one.

I do not drop repeats or blanks. The comment there says a null key matches categories with a null or blank description, so a null entry has a meaning and should survive. Removing duplicates would also make the result differ in length from the input, which a caller pairing them by position would not expect. A null sequence is different: there is nothing to build from, so it raises ArgumentNullException naming the parameter.

Today the texts "Parts" and "Labour" need two GetNullRepresentation calls, each giving one object to cast. With the new method the same two texts give one collection holding two new categories in that order, and an empty sequence gives an empty collection. A test should pin down the order, a repeated text kept twice, a null entry kept, Id 0 on every item, and the exception for a null sequence. GetNullRepresentation itself behaves as before.

@@ -49,6 +49,26 @@
         }
 
         /// <summary>
+        /// Builds a collection of new technician categories, one for each description
+        /// </summary>
+        /// <param name="descriptions">The localized descriptions; order, repeats and blanks are kept</param>
+        /// <returns>A collection of new technician categories whose Id is 0</returns>
+        public static TechnicianWorkOrderNoteCategoryCollection FromDescriptions(IEnumerable<string> descriptions)
+        {
+            if (descriptions == null)
+            {
+                throw new ArgumentNullException("descriptions");
+            }
+
+            List<TechnicianWorkOrderNoteCategory> categories = new List<TechnicianWorkOrderNoteCategory>();
+            foreach (string description in descriptions)
+            {
+                categories.Add(new TechnicianWorkOrderNoteCategory(description));
+            }
+            return new TechnicianWorkOrderNoteCategoryCollection(categories);
+        }
+
+        /// <summary>
         /// Gets a representation of a null object
         /// </summary>
         /// <param name="keyString">The string representing the key(s) to look up</param>
@@ -60,6 +80,7 @@
             // side has Id 0, so the placeholder lines up with a loaded technician category of the
             // same text, with surrounding spaces ignored. A null key matches categories whose
             // localized description is null or blank. Each call creates a fresh instance.
+            // FromDescriptions builds its categories the same way; keep the two in step.
             TechnicianWorkOrderNoteCategory d = new TechnicianWorkOrderNoteCategory(keyString);
             return d;
         }
